The long-press component handles the object's UIButtonMessage components carelessly. Any release, even of a short tap, switches on every one of them, including those another script had deliberately disabled. If the component or its object is disabled in the middle of a hold, the opposite happens: messages it turned off stay off, and a press that had not fired yet can fire by itself on re-enable. A long press should only give back what it took away, and should always do so, even if the release never arrives. Disabling the component should drop a pending press for good.

EnableOtherMsg fetches every UIButtonMessage on the object and writes the same bool into each. That is harmless when switching them off, but switching them on loses information: by then nobody knows which ones were on before the long press fired. As the header says, the re-enabling follows any release, not just the release of a long press, so an ordinary tap goes through it as well.

Take an object with two messages, A enabled and B disabled by some other script. A tap of 0.1 seconds never reaches the 0.3 second threshold, so nothing is switched off. Today the release still sets enabled to true on both, and B starts answering clicks that its owner had ruled out. With the new lines the tap finds an empty m_DisabledMsgs, so A stays on and B stays off. If the press is held for 0.5 seconds instead, only A is switched off and remembered, and only A comes back.

The second fault is in how a hold ends. OnPress does nothing unless the component is enabled, and a disabled component gets no Update. If it is disabled at the wrong moment, the release is ignored and m_PressedTime keeps its value. Suppose the press starts at time 10.0, the component is disabled at 10.1, and it is enabled again at 25.0. Update then finds a press time that is 15 seconds old and fires with no finger on the screen. I know that the friend list item in this program does set enabled to false on this component, so disabling it is a normal operation here. With OnDisable clearing m_PressedTime, the re-enabled component has nothing to fire.

The same gap hurts after the long press has fired. A handler that hides the object, for example by opening a detail screen over the list, probably prevents the release from ever arriving, and the messages stay disabled when the object is shown again. OnDisable runs when the object is deactivated as well as when the component is switched off, so one method covers both. When nothing is held, it clears a null and walks an empty list, so disabling an idle component leaves the messages alone.

I also want a new press to give back anything still held. Firing cancels the touch's pending click, and depending on how UICamera treats such a touch, the release may not be delivered to this object at all; that still has to be checked against the NGUI version in use. Restoring at the start of the next press means that tap can click normally, instead of being swallowed merely to bring the messages back.

The obvious smaller fix is a single flag saying that a long press has fired, checked before re-enabling. It would stop the tap from waking B, but after a real long press it would still enable B along with A. Remembering the components themselves answers both cases. Collecting only those that are enabled at that moment also makes a second firing safe: components already off are not added twice, and those from the first firing remain in the list. A remembered component may be destroyed before it is restored, hence the null check.

Two limits remain. If another script disables A while the long press holds it, that wish is lost, because A is already off and gets restored. And if only this component is disabled while the finger is still down, the messages come back before the finger lifts, so suppressing a click then depends on the touch having been cancelled. I accept both; leaving messages off indefinitely is worse.

Tests should pin down that a tap leaves a disabled message disabled, that a long press followed by a release restores exactly the previously enabled ones, that disabling during a hold restores them immediately, and that disabling before the threshold and enabling much later sends nothing. One more should fire a long press, skip the release, and check that the messages are enabled once the next press begins.

@@ -1,10 +1,12 @@
 /*
  * Sends functionName to target once a press has been held longer than 0.3 seconds. OnPress records
  * the press time, and Update checks it each frame. When it fires, it cancels the touch's pending
- * click and disables the object's UIButtonMessage components. After any release, Update sends the
- * UIButton a release and re-enables them. A drag or scroll on an object with UIDragPanelContents
- * cancels the pending long press.
+ * click and disables the object's enabled UIButtonMessage components. After any release, Update
+ * sends the UIButton a release and re-enables the ones the long press disabled. A new press, or
+ * disabling this component, re-enables them too. A drag or scroll on an object with
+ * UIDragPanelContents, or disabling this component, cancels the pending long press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIButtonMessageForLongPress : MonoBehaviour
@@ -18,6 +20,9 @@
 
 	bool m_bEndProcess;
 
+	// The UIButtonMessage components that a long press disabled and has not given back yet.
+	readonly List<UIButtonMessage> m_DisabledMsgs = new List<UIButtonMessage>();
+
 	void OnPress(bool isPressed)
 	{
 		if (enabled)
@@ -25,6 +30,9 @@
 			if(isPressed == true)
 			{
 				m_PressedTime = Time.time;
+
+				// The release of an earlier long press may never have arrived.
+				EnableOtherMsg( true );
 			}
 			else
 			{
@@ -32,6 +40,13 @@
 				m_bEndProcess = true;
 			}
 		}
+	}
+
+	// Releases are ignored while this component is disabled, so a press in progress ends here.
+	void OnDisable()
+	{
+		m_PressedTime = null;
+		EnableOtherMsg( true );
 	}
 
 	void Update()
@@ -70,10 +85,29 @@
 
 	void EnableOtherMsg( bool bEnable )
 	{
+		if( bEnable )
+		{
+			// Only what the long press disabled comes back on. A component that was already
+			// disabled stays as its owner left it.
+			foreach( UIButtonMessage msg in m_DisabledMsgs )
+			{
+				if( msg != null )
+				{
+					msg.enabled = true;
+				}
+			}
+			m_DisabledMsgs.Clear();
+			return;
+		}
+
 		UIButtonMessage[] msgs = this.gameObject.GetComponents<UIButtonMessage>();
 		foreach( UIButtonMessage msg in msgs )
 		{
-			msg.enabled = bEnable;
+			if( msg.enabled )
+			{
+				msg.enabled = false;
+				m_DisabledMsgs.Add( msg );
+			}
 		}
 	}
 
